The bomb's armed and exploding states are spelled out twice, once when it comes out of the pool and once when it blows up. The state flag, the animator parameter, the collider and the near-miss trigger have to be kept in step by hand in both places. They should be switched together from one place.

Today `setup` sets `m_exploding` to false, enables `collider2D`, sets the `EXPLODE` animator bool to false and calls `m_near_miss.setup ()`. `detonate` does the mirror image of each step. It sets `m_exploding` to true, sets `EXPLODE` to true, disables `collider2D` and calls `m_near_miss.disable ()`. These four things make up what "exploding" means for this bomb. `OnTriggerEnter2D` keys off the flag, missiles are kept away by the collider, and the animator shows it. Nothing ties them together, so a new piece of exploding state would have to be added to both methods in matching form.

I want one protected helper that takes the wanted state and sets all four at once. `setup` and `detonate` keep what is truly their own. `setup` resets `m_tracked_by_missile`, re-enables every renderer, clears `NEAR_MISS` and stops and clears the particles. `detonate` plays the particles and the sound and hides only `m_sprite`. I could also fold the renderers and particles into the helper, but those steps are not symmetric. `setup` turns on all of `m_renderers` while `detonate` hides just the sprite, and stopping the particles is not the inverse of playing them. Forcing them into a bool switch would change behaviour.

The order changes slightly. In `setup` the helper runs last, after the renderers and particles are reset. So `m_exploding` becomes false a few statements later than before, all within the same call, and nothing reads it in between. In `detonate` the collider and near-miss trigger are switched off just before the particles and audio start instead of just after. Those calls do not raise collision callbacks synchronously, so the result is the same. The early return on `m_exploding` in `detonate` stays, so a second call still does nothing.

Take a bomb that has exploded and is taken from the pool again. Before and after, it ends with `m_exploding` false, `EXPLODE` false, the collider enabled and the near-miss child set up. Take an armed bomb that a missile calls `detonate` on. In both versions it ends with `m_exploding` true, `EXPLODE` true, the collider disabled, the sprite hidden and the near-miss disabled. A test should pin down the detonate-then-setup round trip, checking that the collider is enabled again and that a second `detonate` still plays the effects.

@@ -34,19 +34,16 @@
 	/// </summary>
 	public override void setup() {
 		m_tracked_by_missile = false;
-		m_exploding = false;
 
-		collider2D.enabled = true;
 		foreach (Renderer r in m_renderers) {
 			r.enabled = true;
 		}
 
 		m_animator.SetBool (NEAR_MISS, false);
-		m_animator.SetBool (EXPLODE, false);
 		m_particles.Stop ();
 		m_particles.Clear ();
 
-		m_near_miss.setup ();
+		setExploding (false);
 	}
 
 	/// <summary>
@@ -81,14 +78,25 @@
 		if (m_exploding) {
 			return;
 		}
-		m_exploding = true;
+		setExploding (true);
 
-		m_animator.SetBool (EXPLODE, true);
 		m_particles.Play ();
 		audio.Play ();
+		m_sprite.enabled = false;
+	}
 
-		collider2D.enabled = false;
-		m_sprite.enabled = false;
-		m_near_miss.disable ();
+	/// <summary>
+	/// Switches the bomb between armed and exploding. The flag, the animator parameter, the
+	/// collider and the near-miss trigger always change together.
+	/// </summary>
+	protected void setExploding(bool exploding) {
+		m_exploding = exploding;
+		m_animator.SetBool (EXPLODE, exploding);
+		collider2D.enabled = !exploding;
+		if (exploding) {
+			m_near_miss.disable ();
+		} else {
+			m_near_miss.setup ();
+		}
 	}
 }
